The friend tree can end up showing stale data. Reloads are started from several places: the first load when the page's view model is created, every friendship broadcast, and each group command after the server accepts it. When two reloads overlap, whichever answer arrives last wins, even if its requests were sent first. A friend just added, or a group just renamed, can then vanish from the tree until some later reload. Reloads should never overlap or apply out of order. A reload asked for during a running one should still happen afterwards, and awaiting callers should get the fresh tree.

Today `LoadAsync` is a plain async method. Each call requests the friend list, then the group list, and then assigns a freshly built collection to `FriendGroups`. Nothing links one call to another. The constructor starts one call without awaiting it. The messenger handler starts another for every `BecomeFriend`, `DeleteFriend` or `DeleteFriendByOthers` message. The group commands await their own call after a successful save, reorder, move or delete.

Because every call awaits two network requests, any two calls that overlap can finish in either order. The final `FriendGroups = [.. tree]` belongs to whichever call finishes last, not whichever started last. Suppose the constructor's load A is still waiting on the friend list when a `BecomeFriend` message starts load B. If A's friend list was answered before the friendship existed but A finishes after B, then A's older snapshot replaces B's correct one. The tree ends without the new friend, although both loads succeeded.

The same can happen with group commands. A rename awaits its reload, but a reload started just before it by a `DeleteFriendByOthers` message can finish later with the old group name. The user sees the old name even though the rename succeeded and its own reload ran. There is a further problem: the comment in the load says `RequestFriendList` also writes the friends to the local table. Overlapping loads can therefore probably write an older friend list over a newer one there too.

The obvious alternative is a version counter, which drops a result unless it comes from the newest call. It stops the tree from going backwards, but it still lets several pairs of requests run at the same time. It does nothing about the local table being written out of order. It also leaves an awaiting caller with a task that finishes as soon as its own superseded result is thrown away, before any fresh tree is shown. The group commands await `LoadAsync` precisely so that the tree reflects their change, so that would be a quiet regression.

I prefer to serialize reloads and fold together the ones that are asked for while another runs. At most one pass runs at a time. A call made during a pass sets a flag and returns the running task. When the pass ends, the loop checks the flag and makes one more pass. Each pass clears the flag before it sends its requests, so a call that arrives mid-pass always leads to a pass that starts after it. Ten calls arriving during one pass still cost only one extra pass, not ten.

For this I split the work into three parts. The public `LoadAsync` keeps its name and still returns a `Task`, but it is no longer `async`. It either joins the running task or starts a new loop and remembers it. A private loop method runs passes while the flag is set. A private single-pass method holds the existing body unchanged: the two requests, the result-code check, the grouping and the assignment. Two fields hold the running task and the pending flag. The page only uses `LoadAsync` through the view model, and returning a `Task` from a non-async method changes nothing for code that awaits it or ignores it.

Take the earlier example under the new code. The constructor starts loop A, which runs pass 1. The `BecomeFriend` message calls `LoadAsync`, sees that A has not completed, sets the flag and gets A's task back. Pass 1 finishes and assigns its tree, which may lack the new friend. The loop sees the flag, clears it, and runs pass 2, whose requests are sent after the friendship exists. Pass 2 then assigns the tree with the new friend. No older result can land after a newer one, because the passes never overlap.

Now a rename while a message-triggered reload is running. The rename's `await LoadAsync()` receives the running task and sets the flag. That task completes only after the follow-up pass, which requests the groups after the server accepted the new name. When the command's await returns, the tree shows the new name, which is what the command relies on today when nothing overlaps. When nothing overlaps, a call starts a loop with a single pass, and the behaviour is exactly the present one.

The flag and the task field are read and written without locks. That is sound if every call comes from the UI thread, which is probably so: the single pass assigns a bound collection property, and the commands and page events run there. With a single thread there is no gap between the loop's final flag check and its task completing. The async method's task completes in the same synchronous step in which the loop exits, so a later call always sees either a running task with the flag still honoured or a completed one that it replaces. If the messenger ever delivers friendship messages from a background thread, this handler already has problems beyond this change.

Failures need a look. If a pass returns early because a result code is not 1, the loop still honours the flag, and the next pass may succeed. If a pass throws, the loop stops and its task faults. Every caller that joined it sees the exception, including one that joined mid-pass, and the flag may stay set. The next `LoadAsync` call finds a completed task, starts a fresh loop and clears the flag itself, so nothing stays stuck. Today's unawaited constructor call and the async messenger lambda keep the same exposure to exceptions they already have.

Some comments need small updates. The constructor comment about the unawaited first load stays true, but I add that a friendship message arriving before that load finishes now leads to one more pass instead of a competing load. The handler comment gets a sentence saying that a burst of messages folds into a single extra reload. The comments inside the moved body remain accurate, because each pass still requests the two lists in sequence and keeps the tree when either fails.

A test should use a fake service whose two requests complete through task completion sources the test controls. With two `LoadAsync` calls made before the first response, the friend list should be requested once, and then once more only after the first pass finishes. `FriendGroups` should end up built from the second response even if the first response arrives late. Both calls should return the same task, completing after the second pass. Three calls during one pass should still give exactly two passes. A call after everything has completed should start a new single pass.

@@ -39,6 +39,16 @@
         private readonly IMapper _mapper;
         private readonly IContentDialogService _contentDialogService;
         private readonly ISnackbarService _snackbarService;
+        /// <summary>
+        /// The reload that is running, if any; calls made while it runs join it instead of
+        /// starting a second pair of requests.
+        /// </summary>
+        private Task? _loading;
+        /// <summary>
+        /// Set when a reload is asked for while one is running, so the running reload makes one
+        /// more pass with fresh data once its current pass finishes.
+        /// </summary>
+        private bool _reloadPending;
 
         /// <summary>
         /// LoadAsync replaces this whole collection; its first entry is the default group, which
@@ -99,18 +109,48 @@
             {
                 // Blocking and deleting in this class also send DeleteFriend, so those actions
                 // reach this handler too and the tree reloads without a separate LoadAsync call.
+                // Messages that arrive while a reload runs fold into a single extra pass.
                 if (m.Type is MessengerTypeEnum.BecomeFriend or MessengerTypeEnum.DeleteFriend or MessengerTypeEnum.DeleteFriendByOthers)
                     await LoadAsync();
             });
             // The load is not awaited, so the tree starts empty and fills once both requests
-            // finish.
+            // finish. A friendship message that arrives before then leads to one more pass after
+            // this one instead of a competing load.
             LoadAsync();
         }
 
         /// <summary>
         /// 从服务器加载分组与好友；不在任何分组的好友放在“我的好友”（无 GroupId）
         /// </summary>
-        public async Task LoadAsync()
+        /// <remarks>
+        /// Reloads never overlap, so an older answer cannot replace a newer tree. A call made while
+        /// a reload runs returns that reload's task, which then makes one more pass, so the task
+        /// finishes only after a pass that started after the call.
+        /// </remarks>
+        public Task LoadAsync()
+        {
+            if (_loading is { IsCompleted: false })
+            {
+                _reloadPending = true;
+                return _loading;
+            }
+            return _loading = RunLoadsAsync();
+        }
+
+        private async Task RunLoadsAsync()
+        {
+            // Each pass clears the flag before it sends its requests, so a call that arrives
+            // during the pass sets it again and causes exactly one more pass, however many calls
+            // arrive.
+            do
+            {
+                _reloadPending = false;
+                await LoadOnceAsync();
+            }
+            while (_reloadPending);
+        }
+
+        private async Task LoadOnceAsync()
         {
             // The two lists are requested one after the other, and RequestFriendList also writes
             // the friends to the local table.
